The queue and the settings are both stored as JSON files in the data folder, but each hand-rolls its own file handling: each reads the text and deserializes it, makes the data folder, builds a fresh indented serializer configuration on every save, and wraps loading in its own catch-all. The two copies already differ in shape, and any future change to how these files are written has to be made twice. The queue and the settings should share one way of reading and writing their files. What is stored, and how missing or broken files are handled, must stay exactly as it is.

Today the same persistence steps appear in two classes. `QueueItem.LoadAll` calls `JsonSerializer.Deserialize<List<QueueItem>>(File.ReadAllText(FilePath))` inside a try whose catch returns an empty list. `QueueItem.SaveAll` calls `Directory.CreateDirectory(Settings.DataDir)` and then `File.WriteAllText` with a `new JsonSerializerOptions { WriteIndented = true }`. `Settings.Read` and `Settings.Save` do the same pairing, and `Settings.Load` has its own catch-all around `Read`. Only the type being stored and the file path differ.

The cause is simply that each class grew its own copy. The options object is the clearest sign. It is written out twice with the same single setting and rebuilt on every save. Because System.Text.Json keeps its type metadata per options instance, a fresh instance also throws that work away each time. The duplicated read and write lines mean a change such as a different indentation or a converter would have to be made twice, and one copy could easily be missed.

I want one small internal static class, `JsonFile`, placed before `QueueItem`, with three members. `Read<T>(path)` returns `JsonSerializer.Deserialize<T>(File.ReadAllText(path))` and lets exceptions through. `TryRead<T>(path)` wraps that in the same catch-all the callers use today and returns null on any failure. `Write<T>(path, value)` creates the data folder and writes the value with one shared, static, indented options instance. The class is internal and new, so nothing elsewhere depends on it.

I keep `Settings.Load`, `Settings.Read`, `Settings.Save`, `QueueItem.LoadAll` and `QueueItem.SaveAll` with the same signatures. The application and the window call into these types, so their public surface has to stay put. Only their bodies change.

I considered having `Settings` and `QueueItem` share a base class or interface for saving. That would couple a record of settings to a queue entry for no gain. It would also not fit `SaveAll`, which is static and saves a collection rather than an instance. A static helper that takes a path and a value matches how both already work.

`Write<T>` is generic rather than taking `object` on purpose. `SaveAll` receives an `IEnumerable<QueueItem>` and today serializes it with that static type. With `Write<T>`, T is inferred as `IEnumerable<QueueItem>`, so the call binds to the same generic `Serialize` overload as before. `Settings.Save` passes `this`, so T is `Settings`, again the same type as today. The JSON text comes out identical.

Folder creation needs care. `Settings.Save` writes to `path ?? FilePath` but always creates `Settings.DataDir`, not the folder of the path it writes to. A caller that exports settings elsewhere therefore gets the data folder created and nothing else. I keep that exactly: `Write` creates `Settings.DataDir` regardless of the path. Switching to the target's own directory would be neater, but it would change behaviour. An export to a folder that does not exist would start succeeding instead of throwing, and the data folder would no longer be made on export. I note that in the helper's comment so nobody "fixes" it by accident.

On reading, `Settings.Read` is the strict path and keeps its contract: a bad file throws `IOException` or `JsonException`, and a file that deserializes to null throws a `JsonException` whose message is the path followed by " holds no settings.". It becomes `JsonFile.Read<Settings>(path) ?? throw new JsonException(path + " holds no settings.")`, so the message text is unchanged. `Settings.Load` becomes `JsonFile.TryRead<Settings>(FilePath) ?? new Settings()`. Previously a null result made `Read` throw, the catch swallowed it, and defaults came back. Now the null comes back and `??` supplies the defaults. Both give a fresh `Settings`.

`QueueItem.LoadAll` becomes `var items = JsonFile.TryRead<List<QueueItem>>(FilePath); if (items is null) return [];`, and the status switch after it is untouched. Take a queue file that holds the literal `null`. Under the present lines, `Deserialize` returns null, the `?? []` turns that into an empty list, the loop does nothing, and the empty list is returned. Under the new lines, `TryRead` returns null and the early return gives an empty list. The caller sees the same result. A missing file gives a `FileNotFoundException` today, which the catch turns into `[]`. Under the new lines `TryRead` catches it and returns null, which again becomes `[]`.

Now a normal queue file with one item whose `Status` is "Running". Before, it deserializes and the switch maps it to "Incomplete". After, `TryRead` returns the same list and the same switch does the same mapping. For saving, `SaveAll` on two items writes the same indented array to `queue.json` as before, after making the data folder.

`TryRead` swallows every exception, just as both current catch blocks do with `catch (Exception)`. I do not narrow it. A narrower filter might let an `UnauthorizedAccessException` or a `NotSupportedException` from a malformed converter escape at startup, where today it quietly gives defaults or an empty queue. Narrowing is a separate decision, not part of removing the duplication.

For nullability I follow the file's own habit. It already writes `string?` in `Settings.Save` and `WindowsTasks.Create` and returns null elsewhere. `TryRead` is constrained to `where T : class` and returns `T?`, which makes "null means failed" explicit to callers. Both uses are reference types, so the constraint costs nothing.

Nothing else in the file needs to change. `FilePath` stays private in both classes, `ImagesDir` still builds on `Settings.DataDir`, and the comments on `Load`, `Read` and `Save` remain true: `Load` still gives defaults for a missing or unreadable file, `Read` still throws `IOException` or `JsonException`, and `Save` still writes to the given path or the settings file. The one comment in `LoadAll` about a missing or unreadable queue file also stays accurate.

A test should pin down the behaviour that must not move. It should check a round trip through `SaveAll` and `LoadAll`, with `runOverdue` true so statuses are not rewritten, that returns the same ids and titles. It should check that a settings file containing `null` makes `Load` return defaults, such as a `PartNaming` of "{title} ({part}/{total})". It should check that `Read` on that file throws a `JsonException` whose message ends with "holds no settings.". It should check that the saved text is still indented, and that saving settings to a path outside the data folder still creates the data folder.

@@ -151,6 +151,35 @@
     public string DestinationHint { get; init; }
 }
 
+/// <summary>
+/// Reads and writes the app's JSON files, so the queue and the settings are stored the same way
+/// with one shared set of serializer options.
+/// </summary>
+internal static class JsonFile
+{
+    private static readonly JsonSerializerOptions Indented = new() { WriteIndented = true };
+
+    /// <summary>Reads <paramref name="path"/>; a missing or bad file throws IOException or JsonException.</summary>
+    public static T Read<T>(string path) => JsonSerializer.Deserialize<T>(File.ReadAllText(path));
+
+    /// <summary>Reads <paramref name="path"/>, or gives null when it is missing, unreadable or holds null.</summary>
+    public static T? TryRead<T>(string path) where T : class
+    {
+        try { return Read<T>(path); }
+        catch (Exception) { return null; }
+    }
+
+    /// <summary>
+    /// Writes <paramref name="value"/> as indented JSON. The data folder is made first, whatever
+    /// the path, as both stores have always done.
+    /// </summary>
+    public static void Write<T>(string path, T value)
+    {
+        Directory.CreateDirectory(Settings.DataDir);
+        File.WriteAllText(path, JsonSerializer.Serialize(value, Indented));
+    }
+}
+
 /// <summary>One scheduled (or finished) posting run, stored in the queue.</summary>
 public sealed class QueueItem : Observable
 {
@@ -177,10 +206,9 @@
 
     public static List<QueueItem> LoadAll(bool runOverdue)
     {
-        List<QueueItem> items;
         // A missing or unreadable queue file yields an empty queue rather than an error.
-        try { items = JsonSerializer.Deserialize<List<QueueItem>>(File.ReadAllText(FilePath)) ?? []; }
-        catch (Exception) { return []; }
+        var items = JsonFile.TryRead<List<QueueItem>>(FilePath);
+        if (items is null) return [];
         foreach (var i in items)
         {
             // A run still marked Running at load time was cut off, so it becomes Incomplete.
@@ -197,11 +225,7 @@
         return items;
     }
 
-    public static void SaveAll(IEnumerable<QueueItem> items)
-    {
-        Directory.CreateDirectory(Settings.DataDir);
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(items, new JsonSerializerOptions { WriteIndented = true }));
-    }
+    public static void SaveAll(IEnumerable<QueueItem> items) => JsonFile.Write(FilePath, items);
 }
 
 /// <summary>
@@ -408,23 +432,15 @@
     public Dictionary<string, List<string>> Flairs { get; set; } = [];
 
     /// <summary>The saved settings; a missing or unreadable file gives the defaults.</summary>
-    public static Settings Load()
-    {
-        try { return Read(FilePath); }
-        catch (Exception) { return new Settings(); }
-    }
+    public static Settings Load() => JsonFile.TryRead<Settings>(FilePath) ?? new Settings();
 
     /// <summary>Reads a settings file; a bad one throws IOException or JsonException.</summary>
     public static Settings Read(string path) =>
-        JsonSerializer.Deserialize<Settings>(File.ReadAllText(path))
+        JsonFile.Read<Settings>(path)
         ?? throw new JsonException(path + " holds no settings.");
 
     /// <summary>Writes the settings to <paramref name="path"/>, or to the settings file.</summary>
-    public void Save(string? path = null)
-    {
-        Directory.CreateDirectory(DataDir);
-        File.WriteAllText(path ?? FilePath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
-    }
+    public void Save(string? path = null) => JsonFile.Write(path ?? FilePath, this);
 }
 
 /// <summary>
